Both tests for the build status handler begin with the same scaffolding: each starts its own test server, holds it in a using block and then adds the standard handler to it. Anyone adding another status case has to copy that wrapper and remember to add the handler before creating the build. Please have this starting point set up in one place, so that each test states only what is particular to it. Each test must still get its own fresh server, shut down when the test ends, and every existing check and handler setting must stay as it is.

Today each of the two tests opens a using block around a new TestServer and calls AddStatus on it as the first step. AddStatus creates the handler, fills in its settings and returns it. The first test ignores the returned handler, while the second uses it once, to set FailBuildOnError to true. So the pair "fresh server plus standard handler" is really one precondition, but it is spread over a helper that needs a server from outside and two tests that each have to supply and dispose of one.

The cost is small with two tests, but it grows with each new case. A new status test has to repeat the using block and the AddStatus call, and a test that leaves out the call would run a build with no status handler at all. A check that nothing is held could then pass for the wrong reason. I want the server and its handler to arrive together, so that this omission is not possible.

The plan is to let the helper own the server. It becomes RunWithStatus, which opens the using block, configures the handler exactly as AddStatus does and then calls the test body with both objects. The body is an Action taking the server and the handler, so the file needs the System namespace. The tests turn into a single call whose lambda holds what their using block holds now.

The obvious alternative is to keep the server in a field, add the handler in the constructor and dispose of the server through IDisposable, which xUnit supports by creating an instance per test. That works too, but it spreads the lifetime over a field, a constructor and a Dispose method, and it moves the whole body of both tests to another indentation level. With the callback, the server's lifetime stays readable in one using block and the assertions stay where they are. The price is a lambda around each test, which I accept for synchronous bodies like these.

Order matters in the second test. FailBuildOnError is set and the refusal under /rest/build-status/ is arranged before the build is run, and that has to remain so. Since the helper adds the handler before it calls the body, the sequence is still: server, handler, test-specific settings, build. I do not want the helper to create or run the build as well, because the second test needs room between adding the handler and creating the build.

Take the first test as an example. Under the present lines AddStatus(server) gives a handler with Repositories set to "widgets" and StatusName set to "$Configuration.Name$ $Build.Version$", and the test later expects the name "Main 1.0.1" and the description "Build 1.0.1 passed.". Under the new lines RunWithStatus assigns those same two values before the body runs, so the same expectations hold. In the second test, AddStatus(server).FailBuildOnError = true becomes status.FailBuildOnError = true on the same freshly configured handler, and the expected result is still Result.Failure.

Failure handling needs a look, because the assertions now run inside a delegate. A failing assertion throws out of the lambda, through the helper's using block and up to xUnit, so the server is disposed of and the test is reported as failed, just as when the using block sits in the test itself. The helper must not catch anything. The first test receives a handler it does not use, which is harmless and keeps a single shape for the callback.

No new test is needed, since the behaviour under test does not change; the two existing ones pin it down, and each assertion has to survive word for word. The helper's summary does need a first sentence saying that it supplies a fresh server and the handler to the test, because it no longer only describes settings. AddStatus is private, so giving it a new name and shape cannot affect any other class.

@@ -3,6 +3,7 @@
  * then reads back what those services received and hold. One test checks the status posted for the
  * build's last commit; the other checks how a refused post is logged and how it affects the build.
  */
+using System;
 using System.Linq;
 using Continua.Modules.Builds.Enums;
 using Continua.Modules.Builds.EventHandlers.PlugIns;
@@ -14,31 +15,35 @@
     public class BitbucketServerTests
     {
         /// <summary>
+        /// Runs a test with a fresh server and the status handler already added to it; the test may
+        /// still change the handler before it creates a build.
         /// The handler posts for repository widgets with one key per configuration. The status name
         /// and comments are expressions expanded for each build, so configuration Main at version
         /// 1.0.1 gives the name Main 1.0.1.
         /// </summary>
-        private static StashBuildEventHandlerPlugin AddStatus(TestServer server)
+        private static void RunWithStatus(Action<TestServer, StashBuildEventHandlerPlugin> test)
         {
-            var status = server.AddHandler<StashBuildEventHandlerPlugin>("Update Bitbucket Server Build Status");
-            status.StashUrl = server.HttpUrl;
-            status.UserName = "ci";
-            status.SetProtectedPropertyValue("Password", "secret");
-            status.Repositories = "widgets";
-            status.KeyType = BitbucketServerKeyTypes.PerConfiguration;
-            status.StatusName = "$Configuration.Name$ $Build.Version$";
-            status.PendingComment = new[] { "Build $Build.Version$ is building." };
-            status.SuccessComment = new[] { "Build $Build.Version$ passed." };
-            status.FailureComment = new[] { "Build $Build.Version$ failed." };
-            return status;
+            using (var server = new TestServer())
+            {
+                var status = server.AddHandler<StashBuildEventHandlerPlugin>("Update Bitbucket Server Build Status");
+                status.StashUrl = server.HttpUrl;
+                status.UserName = "ci";
+                status.SetProtectedPropertyValue("Password", "secret");
+                status.Repositories = "widgets";
+                status.KeyType = BitbucketServerKeyTypes.PerConfiguration;
+                status.StatusName = "$Configuration.Name$ $Build.Version$";
+                status.PendingComment = new[] { "Build $Build.Version$ is building." };
+                status.SuccessComment = new[] { "Build $Build.Version$ passed." };
+                status.FailureComment = new[] { "Build $Build.Version$ failed." };
+                test(server, status);
+            }
         }
 
         [Fact]
         public void BuildStatusIsPostedInProgressThenSuccessfulForTheCommit()
         {
-            using (var server = new TestServer())
+            RunWithStatus((server, status) =>
             {
-                AddStatus(server);
                 var build = server.NewBuild();
 
                 server.Host.RunBuild(build);
@@ -55,15 +60,15 @@
                 Assert.Equal("Build 1.0.1 passed.", (string)held["description"]);
                 Assert.Equal(build.LinkUrl, (string)held["url"]);
                 Assert.Equal(Result.Success, build.Result);
-            }
+            });
         }
 
         [Fact]
         public void BuildStatusRefusedByTheServerIsLoggedAndFailsTheBuildWhenSetTo()
         {
-            using (var server = new TestServer())
+            RunWithStatus((server, status) =>
             {
-                AddStatus(server).FailBuildOnError = true;
+                status.FailBuildOnError = true;
                 // Every request under /rest/build-status/ is answered 401, so nothing is held and
                 // the log shows the Unauthorized code; the build fails only because
                 // FailBuildOnError is set.
@@ -76,7 +81,7 @@
                 Assert.Contains("Failed to post status update to Bitbucket Server API", server.Log(build));
                 Assert.Contains("Response status code: Unauthorized", server.Log(build));
                 Assert.Equal(Result.Failure, build.Result);
-            }
+            });
         }
     }
 }
